Typing into the percent/amount box is unreliable. A `%`, a decimal separator or a leading minus sign beeps even though it is accepted. Keyboard layouts that need Shift for the top-row digits cannot enter them there, while stray symbols or letters can slip in. A second separator, a second minus or text after the `%` is also accepted. Leaving the box with unreadable or empty text can flip it between percent and amount input.

Characters should be accepted only where they make sense, only rejected keys should beep, and unreadable text should change neither the stored input nor the mode.

The filter today judges the wrong thing. `OnKeyDown` looks at `e.KeyCode`, a physical key, and stores a verdict in `m_bKeyAllowed`; `OnKeyPress` then applies that verdict to whatever character the key produced. Key and character only line up on layouts where the digit keys give digits without Shift, so the rule holds for some users and fails for others.

A French layout shows this well. The top-row 1 is typed with Shift, so `key` is `Keys.D1` and `e.Shift` is true. The whitelist sets `m_bKeyAllowed` to true, the modifier block sets it back to false, and `OnKeyPress` marks the character '1' as handled. The same key without Shift gives '&', and there the verdict stays true, so the ampersand goes into the box. The digit is refused and the symbol is accepted, the reverse of what the field is for.

The clipboard shortcuts have a related hole. AltGr is reported as Ctrl plus Alt, so on a Polish layout AltGr+C satisfies `e.Control == true && key == Keys.C` and the key is allowed. The character that arrives is 'ć', not the copy control character, and it is inserted. The verdict is right for Ctrl+C and wrong for the letter, and the key code alone does not tell the two apart.

The beep has a similar cause. `OnKeyPress` exempts '%' and the separator from being handled, but the beep still depends on `m_bKeyAllowed`. With Shift+5 on a US layout the verdict is false, so '%' is inserted and the box beeps as though it had refused it. A minus sign is worse: its own branch beeps unconditionally, after the general beep has already sounded for a key outside the whitelist, even at caret position 0 where the sign is kept.

Position is barely considered either. Only the minus sign looks at `SelectionStart`, and it does not notice a minus that is already there. With "12.5" in the box and a '.' separator, another '.' gives "12.5.", which `decimal.TryParse` refuses. With "15%" and the caret at the end, a '5' gives "15%5", which no longer ends in `%` and does not parse as an amount. The user only finds out after leaving the box, when the typed text has no effect.

I want `OnKeyPress` to decide from the character itself and where it would land. A private helper, `IsCharacterAllowed`, splits the text into what stands before the selection and what stands after it, since the typed character replaces the selection. Digits are recognised as '0' to '9', so Shift on a French layout no longer matters, and '&' or 'ć' falls through to the refusing default.

Extending the key-code whitelist would be the smaller step, but it would have to know every layout and still could not separate Ctrl+C from AltGr+C. Running `decimal.TryParse` on the would-be text after each key is tempting too, but it rejects steps on the way to a valid entry, such as a lone "-", so the minus could never be typed first. Rules per character allow those intermediate states and stay easy to read.

The key-down verdict still has a job. Backspace and the Ctrl shortcuts reach `OnKeyPress` as control characters, and there the key code is the better evidence, for instance to keep Ctrl+H apart from Backspace. So `m_bKeyAllowed` keeps its name and `OnKeyDown` keeps its signature, but the verdict is consulted only when `char.IsControl` is true. Digits, Delete and the arrows can leave the whitelist: digits are now judged as characters, and the other keys raise no key press. The modifier block stays, so Shift+Backspace is refused as it is now.

The position rules are few. Nothing goes after a `%`, and nothing goes in front of a leading minus. A separator is accepted once in the whole remaining text. A minus needs an empty left side, and a `%` needs nothing but whitespace to its right. Because the selection is left out of both sides, selecting all of "15%" and typing '7' works, and replacing a selected separator with a new one works as well.

Some partial entries must remain possible. Typing `%` into an empty box and then moving the caret back to put digits in front of it works today, and the rules allow it. Pasted text does not pass through these checks, because the paste arrives as one control character. A user can also clear the box, or stop after a bare minus. So stricter typing reduces unreadable text on leaving but cannot rule it out.

That makes the other half of the problem matter. `OnLeave` sets `m_bCalculatePercentFromAmount` from `EndsWith("%")` before it knows whether the number can be read. If the box holds "15%" in percent mode and the user clears it and tabs away, the text is "", the flag becomes true, and `TryParse` fails. The stored percent is not overwritten by the parse, yet the box now treats the amount as its input. The comment there promises that the previous value is kept, which is only half the state.

I therefore set the flag inside each successful `TryParse` branch. With the new lines the cleared box stays in percent mode, and a lone "%" left behind in amount mode stays in amount mode. Readable input behaves as before: "1234" still becomes 12.34 in amount mode and "15 %" still becomes 15 in percent mode. Code that reads `CalculatePercentFromAmount` after a failed entry will see the earlier mode rather than a flipped one, which is the intended difference.

Two things I leave alone. The filter compares against `m_strDecimalSep` while `TryParse` uses the culture's own number rules; if a culture has different currency and number separators, that mismatch exists already and deserves separate thought. Alt held with a digit is no longer refused by the key verdict; it probably ends up in ordinary menu handling without changing the text, but that should be checked by hand.

Tests should pin the character rules through key press events with a chosen text and selection: '1' accepted after a Shift key-down, '&' refused after an unshifted `Keys.D1`, a second separator refused, a digit after `%` refused, and a minus at position 0 accepted once. Backspace and the four shortcuts should still pass, and Ctrl+Z should still be refused. For leaving, the cases are an empty box in percent mode and a lone "%" in amount mode, both keeping value and mode, next to "1234" and "15 %" switching mode as they do today.

@@ -1,9 +1,11 @@
 /*
  * Edits a value as either a percentage of a base amount (`Basis`) or as an absolute amount, and
- * derives the other value from it. Each keystroke is filtered in two steps: `OnKeyDown` decides
- * whether the key is allowed, and `OnKeyPress` then rejects the character. On entering the box,
- * `OnEnter` shows the editable raw value. On leaving, `OnLeave` parses the text, and a trailing
- * `%` picks percent mode. `FormatString` then recomputes the derived value and shows both values
+ * derives the other value from it. Typed characters are filtered in `OnKeyPress`, which judges the
+ * character and the place it would land in, not the key that produced it. `OnKeyDown` only decides
+ * about the editing keys that arrive as control characters (Backspace, clipboard, select all). On
+ * entering the box, `OnEnter` shows the editable raw value. On leaving, `OnLeave` parses the text,
+ * and a trailing `%` picks percent mode; text that cannot be parsed changes neither the input value
+ * nor the mode. `FormatString` then recomputes the derived value and shows both values
  * with an arrow pointing from the input to the result.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Set by `OnKeyDown` on every key and read by `OnKeyPress` for the same keystroke, so it
-        /// only holds for the current key.
+        /// only holds for the current key. It only counts for control characters; printable
+        /// characters are judged by `IsCharacterAllowed`.
         /// </summary>
         private bool m_bKeyAllowed;
         /// <summary>
@@ -138,9 +141,10 @@
             m_bKeyAllowed = false;
             Keys key = e.KeyCode;
 
-            // Allow digits, navigation keys and clipboard shortcuts
-            if ((key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9) || key == Keys.Back || key == Keys.Delete ||
-                key == Keys.Left || key == Keys.Right ||
+            // Allow Backspace and the clipboard shortcuts. Delete and the arrow keys raise no
+            // KeyPress, and printable characters are checked there, because the key code does not
+            // tell which character the keyboard layout makes of it.
+            if (key == Keys.Back ||
                 (e.Control == true && key == Keys.V) ||
                 (e.Control == true && key == Keys.C) ||
                 (e.Control == true && key == Keys.X) ||
@@ -149,7 +153,7 @@
                 m_bKeyAllowed = true;
             }
             
-            // Any modifier rejects the key, which also blocks Shift+digit, except for the four
+            // Any modifier rejects the key, which also blocks Shift+Backspace, except for the four
             // Ctrl clipboard and select-all shortcuts.
             if((e.Shift == true ||e.Control == true || e.Alt == true))
             {
@@ -165,20 +169,19 @@
 
         protected virtual void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // A `%` and the first character of the decimal separator never get marked handled
-            // here. Every other character is kept or dropped according to the key-down verdict.
-            if(e.KeyChar != '%')
-            {
-                if(m_strDecimalSep.Length == 0 || e.KeyChar != m_strDecimalSep[0])
-                    e.Handled = !m_bKeyAllowed;
-            }
-            if(!m_bKeyAllowed)
+            bool bAllowed;
+            // Backspace and the Ctrl shortcuts arrive as control characters, for which the
+            // key-down verdict counts. Every other character is judged by itself.
+            if(char.IsControl(e.KeyChar))
+                bAllowed = m_bKeyAllowed;
+            else
+                bAllowed = IsCharacterAllowed(e.KeyChar);
+
+            // The beep always means that the character was dropped.
+            if(!bAllowed)
+            {
+                e.Handled = true;
                 Console.Beep();
-            // A minus sign is accepted only at caret position 0.
-            if(e.KeyChar == '-')
-            {
-                Console.Beep();
-                e.Handled = SelectionStart != 0;
             }
         }
 
@@ -195,13 +198,14 @@
         protected virtual void OnLeave(Object sender, System.EventArgs e)
         {
             Text = Text.Trim();
-            // A trailing `%` switches to percent mode; anything else is taken as an amount.
-            m_bCalculatePercentFromAmount = !Text.EndsWith("%");
-            if (m_bCalculatePercentFromAmount)
+            // A trailing `%` marks a percentage; anything else is taken as an amount. The mode is
+            // only switched once the number could be parsed.
+            if (!Text.EndsWith("%"))
             {
                 decimal decValue;
                 if(decimal.TryParse(Text, out decValue))
                 {
+                    m_bCalculatePercentFromAmount = true;
                     // Text with a separator is taken literally; text without one is read as
                     // hundredths, so "1234" gives 12.34, matching what `OnEnter` showed.
                     if(Text.Contains(m_strDecimalSep))
@@ -215,14 +219,54 @@
                 decimal decValue;
                 // Parses the text without the trailing `%`, so "15 %" gives 15.
                 if(decimal.TryParse(Text.Substring(0,Text.Length-1).Trim(), out decValue))
+                {
+                    m_bCalculatePercentFromAmount = false;
                     m_decPercent = decValue;
-            }
-            // If parsing failed, the previous stored value is kept and shown again.
+                }
+            }
+            // If parsing failed, the previous input value and mode are kept and shown again.
             FormatString();
         }
 
         #endregion
         #region Helper methods
+
+        /// <summary>
+        /// Decides whether a typed character may replace the current selection. The text may hold
+        /// one leading minus sign, digits with at most one decimal separator, and one `%` at the
+        /// end. Unfinished input such as "-" or "%" is possible, so that it can be completed.
+        /// </summary>
+        private bool IsCharacterAllowed(char chTyped)
+        {
+            // What remains on both sides of the typed character; the selection gets replaced.
+            string strBefore = Text.Substring(0, SelectionStart);
+            string strAfter = Text.Substring(SelectionStart + SelectionLength);
+
+            // Nothing may follow the `%`.
+            if(strBefore.IndexOf('%') >= 0)
+                return false;
+
+            // Nothing may stand in front of a leading minus sign, not even a second one.
+            if(strBefore.Length == 0 && strAfter.Length > 0 && strAfter[0] == '-')
+                return false;
+
+            if(chTyped >= '0' && chTyped <= '9')
+                return true;
+
+            // The decimal separator is accepted only once.
+            if(m_strDecimalSep.Length > 0 && chTyped == m_strDecimalSep[0])
+                return strBefore.IndexOf(chTyped) < 0 && strAfter.IndexOf(chTyped) < 0;
+
+            // A minus sign is accepted only at the very beginning.
+            if(chTyped == '-')
+                return strBefore.Length == 0;
+
+            // A `%` is accepted only at the end.
+            if(chTyped == '%')
+                return strAfter.Trim().Length == 0;
+
+            return false;
+        }
 
         protected void FormatString()
         {
